The reward test claims that only the time-limit objective pays its reward straight away, but it never checks this. It does not check that a missed limit pays nothing, and it does not check that another met objective carrying rewards leaves the coin and save-me totals alone. A regression in either case would go unnoticed.

The time-limit test sets up a `LoseMinusSomeSecond` objective with a 30 s limit, `RewardCoins` 50 and `RewardSaveMe` 2. It expects `CheckObjective` to return 0 at 31 s and 1 at 30 s. Only after the pass does it check the payout: `coinsGetedInThisLvl` 50, saved `playerCoins` 60 and `saveMeNumber` 3. The test name states a stronger rule than this. "Only" means two more things should hold. A failed check must not pay. An objective of another type must not pay at once even when it carries the same reward fields. Neither is asserted today. A `CheckObjective` that paid every met objective's reward, or paid before checking the limit, would still pass.

I am adding cases to the existing test rather than writing a new one, because that test already prepares the coin and save-me statics and the payout asserts. The first place is directly after the 31 s miss. There I expect `coinsGetedInThisLvl` to still be 0, no `playerCoins` key in PlayerPrefs, and no saved objective key. The first test already shows that a miss saves no key.

The second place follows the payout asserts. I build a fresh level with a `PlaySomeMinutes` objective in slot 1, with `NeedMinutesPlay` 2 and the same 50 coins and 2 save-me rewards, and set `PlayedTime` to 120. The first test shows that this passes. `CheckObjective(1)` should return 1 and save `Key(1)` as 1, but leave the values from the time-limit payout unchanged: 50 level coins, 60 saved coins and 3 saved save-me. If the minutes objective paid as well, the saved coins would probably become 110 and the save-me count 5, so these asserts catch it.

A reset edge case matters here. `Objective` rebuilds `objectivePerLevel`, so the time-limit objective is gone before the second check, and it resets `CheckhaveGetObjectives`. Any change in the totals can therefore only come from the minutes objective. PlayerPrefs is not cleared between the two parts on purpose, so the asserted 60 and 3 are the values left by the first payout. No existing check is loosened.

@@ -92,10 +92,25 @@
 		GameResultManager.PlayedTime = 31f;
 		// With a 30 s limit, 31 s is expected to fail and exactly 30 s to pass.
 		Assert.Equal(0, CheckObjectivesIsDone.CheckObjective(0));
+		// A missed limit pays nothing and saves no key, neither the objective nor the coins.
+		Assert.Equal(0, GameResultManager.coinsGetedInThisLvl);
+		Assert.False(PlayerPrefs.HasKey("playerCoins"));
+		Assert.False(PlayerPrefs.HasKey(Key(0)));
 		GameResultManager.PlayedTime = 30f;
 		Assert.Equal(1, CheckObjectivesIsDone.CheckObjective(0));
 		// The reward is paid inside CheckObjective itself: the level's coin count takes the 50,
 		// saved coins become 10 + 50, and the saved save-me count becomes 1 + 2.
+		Assert.Equal(50, GameResultManager.coinsGetedInThisLvl);
+		Assert.Equal(60, PlayerPrefs.GetInt("playerCoins"));
+		Assert.Equal(3, PlayerPrefs.GetInt("saveMeNumber"));
+
+		var minutes = Objective(1);
+		minutes.PlaySomeMinutes = true; minutes.NeedMinutesPlay = 2; minutes.RewardCoins = 50; minutes.RewardSaveMe = 2;
+		GameResultManager.PlayedTime = 120f;
+		// Another met objective with the same rewards is saved but pays nothing at once: the
+		// level's coins and the saved totals keep the values the time-limit objective left.
+		Assert.Equal(1, CheckObjectivesIsDone.CheckObjective(1));
+		Assert.Equal(1, PlayerPrefs.GetInt(Key(1)));
 		Assert.Equal(50, GameResultManager.coinsGetedInThisLvl);
 		Assert.Equal(60, PlayerPrefs.GetInt("playerCoins"));
 		Assert.Equal(3, PlayerPrefs.GetInt("saveMeNumber"));
